The wish list assumes that all three presentation pages are always set up. If a scene leaves one out, paging onto the missing page throws after the old page has already been hidden, and the list is then stuck: every further page change fails as well. A list without the ingredient page cannot open at all.

Paging should move only through the pages that are actually present, in their usual order and wrapping at both ends, and the list should start on the first page it has. With all three pages present, nothing should change.

The manager collects its bridges with GetComponents and keys them by PresentType, so the set of pages is decided by what sits on the GameObject. Paging ignores that set. ChangeWishListType adds the step to the numeric value of CurrentPresentType and wraps with a literal 3, which amounts to claiming that every enum value has a bridge. The comment on _availableBridges admits the dependency: each reachable type needs an entry for the indexer to find it. Nothing enforces that.

Suppose only the Ingredient and OutputItem bridges exist and the player pages forward from Ingredient. The old bridge is disconnected, then Repeat(0 + 1, 3) gives 1, so CurrentPresentType becomes Manufactured, and ConnectBridge looks up a key that is not in the dictionary. That throws KeyNotFoundException. The failure is worse than one lost key press, because the type has already moved. The next page change starts with DisconnectBridge, which goes through the same _currentConnectedBridge lookup and throws before the type can move on. The list has no way back to a working page.

The starting page has the same flaw. CurrentPresentType defaults to Ingredient simply because that is the enum's zero value, whether or not an ingredient bridge was collected. If it was not, the first forwarded call fails in the same lookup.

I want paging to walk the types that really have a bridge. The smallest structure that does this is an ordered list of the dictionary's keys, built once in Awake next to the dictionary. A step becomes an index into that list, wrapped by the list's count instead of by 3. I sort by the enum's numeric value, because GetComponents returns the bridges in component order, and the order someone happened to add components in should not decide the page order. The dictionary stays as it is, since lookup by type is still what _currentConnectedBridge needs, and two bridges reporting the same type still make ToDictionary throw.

One alternative is to keep the arithmetic on enum values and loop until a type with a bridge turns up. That handles steps of one, but a step of two becomes ambiguous: it could count missing pages or skip them, and a loop needs its own stop condition. Another is to swallow the failed lookup in _currentConnectedBridge and do nothing. That would trade an exception for a blank page, which hides the setup problem and still makes the player page through an empty slot. Indexing into the available types avoids both.

With all three bridges the list is Ingredient, Manufactured, OutputItem, so each index equals the enum value and the results match today's. From Ingredient with -1, Repeat(-1, 3) gives 2, OutputItem, before and after; from OutputItem with +1 both wrap to Ingredient. With only Ingredient and OutputItem, +1 from Ingredient now gives Repeat(1, 2) = 1, which is OutputItem, and another +1 gives Repeat(2, 2) = 0, back to Ingredient. Where the present lines throw, the list just turns the page.

For the start, Awake keeps Ingredient when it has a bridge and otherwise takes the first available type. Because Awake guarantees that the current type is in the list whenever any bridge exists, IndexOf in the paging helper cannot return -1 there. With a single bridge a step wraps to the same index, so the page is disconnected and connected again, just as a step of zero already behaves. With no bridges at all I leave CurrentPresentType alone. Paging then still throws in DisconnectBridge, before the helper is reached, so the wrap never runs with a count of zero. I think that is right, because a wish list with no pages is a broken setup rather than a smaller one.

The page view model reads CurrentPresentType to set its page indicator and to decide whether to show the ingredient type controls. The property keeps its type and numeric values, so both keep working. With a page missing, the indicator still receives the enum value and not a position among the available pages; whether it should show fewer dots is a separate question for that class. The signature of ChangeWishListType stays as it is, so the caller's step argument needs no change.

A test should pin down three setups. With all three bridges, stepping by +1 and -1 from each type must give the current sequence, including both wraps. With Manufactured missing, both directions from Ingredient must land on OutputItem, and exactly one bridge should be connected afterwards. With Ingredient missing, the manager should report Manufactured straight after Awake and connect without throwing. Adding the components in reverse order in one of these cases would also prove that the sort, and not component order, decides the sequence.

@@ -1,7 +1,8 @@
 /*
  * Switches the wish list between its three presentation pages. It collects the IWishListUIBridge
  * components on its own GameObject, keyed by PresentType, and forwards connect, disconnect,
- * repaint and sort calls to the bridge for CurrentPresentType.
+ * repaint and sort calls to the bridge for CurrentPresentType. Paging visits only the present types
+ * that have a bridge, so a wish list may be set up with fewer pages than the enum has values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,20 @@
         }
 
         /// <summary>
-        /// Built in Awake. Every present type that CurrentPresentType can reach needs a bridge here
-        /// for the indexer to find it.
+        /// Built in Awake. CurrentPresentType only takes types that have a bridge here, unless there
+        /// are no bridges at all.
         /// </summary>
         private Dictionary<WishListPresentType, IWishListUIBridge> _availableBridges;
+
+        /// <summary>
+        /// The keys of _availableBridges in enum order. This is the order in which pages are turned.
+        /// </summary>
+        private List<WishListPresentType> _availablePresentTypes;
         private IWishListUIBridge _currentConnectedBridge => _availableBridges[CurrentPresentType];
 
         /// <summary>
-        /// Defaults to Ingredient, the enum's zero value.
+        /// Starts as Ingredient, the enum's zero value. If Ingredient has no bridge, Awake moves it
+        /// to the first present type that has one.
         /// </summary>
         public WishListPresentType CurrentPresentType { get; private set; }
         
@@ -35,6 +42,15 @@
         {
             // ToDictionary throws if two bridges report the same PresentType.
             _availableBridges = GetComponents<IWishListUIBridge>().ToDictionary(key => key.PresentType, value => value);
+
+            // Sorted by enum value, so the page order does not depend on the order of the components.
+            _availablePresentTypes = _availableBridges.Keys.OrderBy(type => (int) type).ToList();
+
+            // Without any bridge there is nothing to fall back to, and the type stays at its default.
+            if (_availablePresentTypes.Count > 0 && !_availableBridges.ContainsKey(CurrentPresentType))
+            {
+                CurrentPresentType = _availablePresentTypes[0];
+            }
         }
         
         public void Initialize()
@@ -62,9 +78,8 @@
             // before the new one connects.
             DisconnectBridge();
 
-            // Mathf.Repeat wraps in both directions. For example, Ingredient (0) with value -1
-            // gives Repeat(-1, 3) = 2, OutputItem, and OutputItem with +1 wraps to 0.
-            CurrentPresentType = (WishListPresentType) Mathf.Repeat((int) CurrentPresentType + value, 3);
+            // Present types without a bridge are skipped, so the connect below finds its bridge.
+            CurrentPresentType = GetPresentTypeAtOffset(value);
             
             ConnectBridge(uiData);
         }
@@ -78,5 +93,21 @@
         {
             _currentConnectedBridge.ChangeToNextSortMode(out notifyMessage);
         }
+
+        /// <summary>
+        /// Returns the present type that lies offset pages away from the current one. Only types
+        /// with a bridge count as pages, and the search wraps at both ends.
+        /// </summary>
+        private WishListPresentType GetPresentTypeAtOffset(int offset)
+        {
+            var currentIndex = _availablePresentTypes.IndexOf(CurrentPresentType);
+
+            // Mathf.Repeat wraps in both directions. For example, with all three bridges, index 0
+            // and offset -1 give Repeat(-1, 3) = 2, OutputItem. With only Ingredient and OutputItem,
+            // index 0 and offset +1 give Repeat(1, 2) = 1, which is OutputItem as well.
+            var nextIndex = (int) Mathf.Repeat(currentIndex + offset, _availablePresentTypes.Count);
+
+            return _availablePresentTypes[nextIndex];
+        }
     }
 }
